RF USB devices are the only top-level RF hardware kind here with no say in simulated creation. PXI modules and RMM devices each get a simulated creation service, and several module kinds are explicitly marked unsupported. USB devices get only a resource change service, so a request to create a simulated USB device is left to whatever the system does by default. USB devices should be explicitly marked as not supporting simulated creation, like the other RF kinds that cannot be simulated. The simulated creation rules should also be easy to find and review as one group.

Build registers everything in one long run of calls. The last part covers simulated creation. A SimulatedCreationSupportService built with PxiChassisKind.Name goes to RFPxiModuleKind, and an RFRmmSimulatedCreationSupportService goes to RFRmmKind. A single UnsupportedSimulatedCreationService instance is then shared by five kinds: the IF digitizer analyzer, the 5698 analyzer, the composite atomic generator, the 5696 generator and RFThirdPartyKind. RFUsbDeviceKind is registered once, for RFCommonResourceChangeService, and never appears in the simulated creation part.

That is the gap. When the system asks the RF builder how to simulate a USB device, nothing is registered for that kind. The outcome then probably depends on a default somewhere else in system management, not on a decision made in this file. The chassis-based service is the wrong fit anyway. It is built around PxiChassisKind.Name, and a USB device is not hosted in a PXI chassis. The honest answer for now is the one already given to the third-party and special-purpose module kinds: simulated creation is unsupported.

I considered adding one more RegisterService line at the end of the unsupported block and leaving it there. That would close the gap, but the simulated creation rules would stay buried among the composite, resource change and connection registrations. The next person checking which kinds can be simulated would have to scan the whole method again. I'd rather move the simulated creation part into its own private static method that takes the same IProcessServiceBuilderHelper, and have Build call it at the point where that block sits today. The order of registrations stays the same: the simulated creation services are still registered after the RMM connection service, and the move only changes where the code sits.

I also thought about a generic helper that registers one shared service for a kind type parameter, to shorten the unsupported list. I don't know what constraint RegisterService puts on its kind parameter, and a helper with the wrong constraint would not compile. The explicit per-kind calls stay, one line per kind, in the style the file already uses. The shared instances also stay as they are. The unsupported service is still created once and now handed to six kinds instead of five. The chassis-based service is still created once for RFPxiModuleKind.

Some comments have to change with it. The file header says one unsupported simulated creation service handles five kinds. That becomes six and names RF USB devices. The comment above the unsupported block gets the same count and a short note that the chassis-based service does not apply to USB devices because they are not in a PXI chassis. The existing comment about the generic service and RFRmmKind moves with its lines unchanged. The new method gets a summary describing its role.

Two lookups show the effect. Take a SimulatedCreationSupportService lookup for RFUsbDeviceKind. Under the present lines nothing from this builder answers it. Under the new lines it returns the same UnsupportedSimulatedCreationService instance that RFThirdPartyKind gets. A lookup for RFPxiModuleKind returns the service built with PxiChassisKind.Name both before and after. RFRmmKind still gets its own RFRmmSimulatedCreationSupportService. The resource change registration for RFUsbDeviceKind is untouched, so it still maps to RFCommonResourceChangeService.

A test should build against a recording helper. It should assert that RFUsbDeviceKind now has a SimulatedCreationSupportService registration that is an UnsupportedSimulatedCreationService, and that it is the very instance registered for RFThirdPartyKind and the other four unsupported kinds. It should also pin down that RFPxiModuleKind and RFRmmKind keep their existing services, and that the total number of registrations grows by exactly one. One thing still has to be checked: whether any USB-specific code elsewhere expected to supply its own simulated creation service for this kind. A duplicate registration would then probably collide.

@@ -3,7 +3,7 @@
  * model kind. Build wires secondary creation services for composite kinds, resource change
  * services, a connection service for RMM kinds, and simulated-creation support. Some instances
  * serve several kinds: one RF resource change service handles three kinds, and one unsupported
- * simulated creation service handles five.
+ * simulated creation service handles six, including RF USB devices.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.RF.SystemDesign.SystemModel;
@@ -46,6 +46,16 @@
 
 			helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, RFRmmKind>(new RFRmmConnectionService());
 
+			RegisterSimulatedCreationSupport(helper);
+		}
+
+		/// <summary>
+		/// Registers how each RF kind takes part in simulated creation. Kinds that can be simulated
+		/// get a creation support service; kinds that cannot share one unsupported service so that
+		/// simulated creation of them is declined explicitly.
+		/// </summary>
+		private static void RegisterSimulatedCreationSupport(IProcessServiceBuilderHelper helper)
+		{
 			// The generic simulated creation service is built with the PXI chassis kind name and
 			// registered for RFPxiModuleKind. RFRmmKind gets its own service.
 			var simulatedCreationSupportService = new SimulatedCreationSupportService(PxiChassisKind.Name);
@@ -53,13 +63,15 @@
 			helper.RegisterService<SimulatedCreationSupportService, RFRmmKind>(new RFRmmSimulatedCreationSupportService());
 
 			var unsupportedSimulatedCreationSupportService = new UnsupportedSimulatedCreationService();
-			// These five kinds share one UnsupportedSimulatedCreationService instance, separate
-			// from the service registered for RFPxiModuleKind.
+			// These six kinds share one UnsupportedSimulatedCreationService instance, separate
+			// from the service registered for RFPxiModuleKind. RF USB devices are not hosted in a
+			// PXI chassis, so the chassis-based service above does not apply to them.
 			helper.RegisterService<SimulatedCreationSupportService, RFSignalAnalyzerPxiModuleIFDigitizerKind>(unsupportedSimulatedCreationSupportService);
 			helper.RegisterService<SimulatedCreationSupportService, RFSignalAnalyzerPxiModule5698Kind>(unsupportedSimulatedCreationSupportService);
 			helper.RegisterService<SimulatedCreationSupportService, RFSignalGeneratorCompositePxiModuleAtomicKind>(unsupportedSimulatedCreationSupportService);
 			helper.RegisterService<SimulatedCreationSupportService, RFSignalGeneratorPxiModule5696Kind>(unsupportedSimulatedCreationSupportService);
 			helper.RegisterService<SimulatedCreationSupportService, RFThirdPartyKind>(unsupportedSimulatedCreationSupportService);
+			helper.RegisterService<SimulatedCreationSupportService, RFUsbDeviceKind>(unsupportedSimulatedCreationSupportService);
 		}
 	}
 }
